The client-certificate handling has two certificate identities fixed in code. When no Client thumbprint is configured, the default lookup always searches for one built-in subject name. When a 403 says a client certificate is required, the root-CA check always looks for one built-in thumbprint. A deployment with its own client certificate subject or its own root CA cannot use either without changing code.

Two optional appSettings should fix this. ClientSubject names the subject for the default lookup. RootCA gives the root thumbprint to check, or "*" to skip the CA check. When neither setting is present, behaviour must stay exactly as it is today.

Today the `ioCert` getter has two paths. If the `Client` setting holds a thumbprint, the getter strips separators, upper-cases the value and searches CurrentUser and then LocalMachine by thumbprint. If `Client` is empty, it drops into the default branch. That branch calls `Find` with `X509FindType.FindBySubjectName`, a string literal for the subject and `validOnly` true, first on the CurrentUser store and then on LocalMachine. The same literal appears a third time, in the CertLog message written when CurrentUser has no match. Anyone whose client certificate has a different subject cannot use the default path at all. They have to fall back to pinning a thumbprint, and that breaks every time the certificate is renewed.

`ProcesarHttpStatusNoOK` has the same kind of gap. On a 403 whose body contains "Client Certificate Required", it opens the CurrentUser Root store and searches for a hard-coded thumbprint with `validOnly` true. If that search finds nothing, it throws `DcCyladorCACertNotInstalledException`; otherwise it throws `DcClientCertNotInstalledLocallyException`. With a different root CA, the first exception fires even when the right root is installed, and the user is told to install a CA that is irrelevant to them. Both problems come from the same cause, a certificate identity baked into the code, so I want to fix them together.

The file already takes its certificate configuration from `ConfigurationManager.AppSettings`, through the `Client` and `CertLog` keys. Two more optional keys fit that pattern: `ClientSubject` for the default subject and `RootCA` for the root thumbprint. I could add parameters to `ProcesarHttpStatusNoOK` instead. But it is public, and the request helpers call it internally with no natural place to thread a thumbprint through. `ioCert` is a parameterless static property, so it has no parameter to extend either. Settings leave every signature untouched. They also keep `ProcesarVRequest` and `ProcesarRRequest` exactly as they are, and the test that calls `ProcesarRRequest` with a POST message and a filter array needs nothing new.

I keep the current values as two private constants next to the cache fields. Each is read through a public static property that applies the setting when it is present. The subject property returns the built-in constant when `ClientSubject` is null, empty or whitespace; otherwise it returns the value trimmed. I trim and do nothing else, because a subject name is free text and separators may be part of it.

The root-CA property returns the built-in thumbprint when `RootCA` is missing or blank. When it is "*", it returns null, matching the convention the `Client` setting already uses for "no certificate". Any other value goes through the same `Regex.Replace` pattern and `ToUpper` as the client thumbprint, so a thumbprint pasted with spaces is handled the same way in both places. I copy that pattern character for character rather than changing its character class. Changing it here is a separate question from making these identities configurable, and matching the two normalisations keeps them predictable.

Inside the default branch of `ioCert`, I read the subject once into a local and use it in both `Find` calls and in the CurrentUser not-found log line. Reading it once means the two stores are searched for the same name even if configuration changed between the calls. With no `ClientSubject` set, the local holds the old literal, so both searches and the log text stay exactly as today. The branch comment that speaks of "a fixed subject name" becomes false, so I reword it.

The caching rules of `ioCert` stay as they are. `mivblnioCertVerificado` is still set only at the end of a lookup that did not throw, so a subject is read only while the getter is still searching. Once a lookup has finished, changing `ClientSubject` has no effect until the process restarts. That matches how `Client` already behaves, and I say so in the property's comment. The default branch also still caches null when nothing matches; a configured subject that matches nothing is not an error, just as the built-in one is not.

In `ProcesarHttpStatusNoOK`, I read the root thumbprint into a local before opening the store. When it is null, which means `RootCA` is "*", I throw `DcClientCertNotInstalledLocallyException` straight away, without opening the Root store. Skipping the CA check means the only remaining explanation is the client certificate, and that is the exception the code already throws when the CA is present. Otherwise the store is opened, searched with the local instead of the literal, and closed, and the two outcomes are the same as now.

One edge case needs a decision. A `RootCA` value made entirely of separators, such as "--", normalises to an empty string. I let that go through to `Find`, which should match nothing, so the missing-CA exception is thrown. That is the honest outcome for an unusable setting, and it avoids inventing a silent fallback to the built-in thumbprint that would hide a typo.

Here is an example. With no settings, a 403 whose body contains "Client Certificate Required" searches the Root store for the built-in thumbprint, exactly as now. Suppose `RootCA` is set to "ab cd ef 01 23". Under the present lines it is ignored, and a machine without the built-in root gets `DcCyladorCACertNotInstalledException`. Under the new lines the search uses "ABCDEF0123". If that root is installed, the result is `DcClientCertNotInstalledLocallyException`, which points the user at the real problem. With `RootCA` set to "*", the same 403 yields `DcClientCertNotInstalledLocallyException` without touching the store.

A second example is the default client lookup. Suppose `Client` is empty and `ClientSubject` is set to " my.client ". Today the getter searches both stores for the built-in subject and caches null when neither has it. With the change, both searches use "my.client", the CurrentUser not-found log line names "my.client", and the first valid match in either store is attached and logged by thumbprint as before. If `ClientSubject` is absent, nothing observable changes.

The 403 marker checks keep their order: "ClientCertNotFound" is still tested before "Client Certificate Required". The 404, 405 and 500 branches and the fallback branch do not change. The fallback still throws its short fixed message for the certificate marker under any other status and never consults the Root store, so `RootCA` does not affect it. I also update the header comment of the file to mention the two settings, and the comment inside the 403 branch, which currently says the root certificate is fixed.

The properties should be public rather than private. A support screen or a test can then show which subject and root thumbprint are in effect without reading configuration itself, and the names follow the `iv` prefix used for values across these contracts. They carry no state: each read goes to configuration, and both are cheap.

A test should pin down four things. With neither setting, the subject property returns the built-in subject and the root property returns the built-in thumbprint. "*" for `RootCA` yields null. A spaced, lower-case `RootCA` comes back stripped and upper-cased. A padded `ClientSubject` comes back trimmed. Beyond that, a test that answers a fake request with 403 and "Client Certificate Required" while `RootCA` is "*" should assert `DcClientCertNotInstalledLocallyException`, which needs no certificate installed on the test machine.

@@ -6,6 +6,9 @@
  * add a header asking the server to treat it as GET, and block until the response arrives; on 200
  * they return a deserialized object or raw bytes. Any other status goes to ProcesarHttpStatusNoOK,
  * which turns it into a specific exception.
+ * The subject used by the default client lookup and the root CA thumbprint checked on a
+ * "Client Certificate Required" answer may be overridden with the ClientSubject and RootCA
+ * appSettings; without them the built-in values are used.
  */
 using System;
 using System.Net.Http;
@@ -172,6 +175,50 @@
         /// </summary>
         static X509Certificate2 mioCert = null;
         static bool mivblnioCertVerificado = false;
+        /// <summary>
+        /// Subject name searched when no Client thumbprint is configured, unless the ClientSubject
+        /// setting names another one.
+        /// </summary>
+        const string mivnomSubjectDefault = "selriro.cylador.spac.client";
+        /// <summary>
+        /// Thumbprint of the root certificate checked when the server asks for a client
+        /// certificate, unless the RootCA setting names another one.
+        /// </summary>
+        const string mivnomRootCAThumbDefault = "708a555c4e17c97433ae71de8c2f70d3bd1f31e0";
+
+        /// <summary>
+        /// Subject name used by the default client lookup: the trimmed ClientSubject setting when
+        /// present, otherwise the built-in subject. It is read only while ioCert is still looking;
+        /// after a finished lookup a new value has no effect until the process restarts.
+        /// </summary>
+        public static string ivnomSubjectCliente
+        {
+            get
+            {
+                string t_STR_SUBJECT = System.Configuration.ConfigurationManager.AppSettings["ClientSubject"];
+                if (string.IsNullOrWhiteSpace(t_STR_SUBJECT))
+                    return mivnomSubjectDefault;
+                return t_STR_SUBJECT.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Thumbprint of the root certificate used to tell a missing CA from a missing client
+        /// certificate: the RootCA setting with separators stripped and upper-cased when present,
+        /// otherwise the built-in thumbprint. A "*" setting returns null, which skips the CA check.
+        /// </summary>
+        public static string ivnomRootCAThumbPrint
+        {
+            get
+            {
+                string t_STR_ROOTCA = System.Configuration.ConfigurationManager.AppSettings["RootCA"];
+                if (string.IsNullOrWhiteSpace(t_STR_ROOTCA))
+                    return mivnomRootCAThumbDefault;
+                if (t_STR_ROOTCA.Trim() == "*")
+                    return null;
+                return System.Text.RegularExpressions.Regex.Replace(t_STR_ROOTCA, @"[^\da-zA-z]", string.Empty).ToUpper();
+            }
+        }
         public static X509Certificate2 ioCert
         {
             get
@@ -247,20 +294,22 @@
                 }
                 else
                 {//ES QUE NO TENGO EL THUMB - DEFAULT
-                    // Without a configured thumbprint the lookup uses a fixed subject name with
-                    // validOnly true, so only certificates that pass validation match; CurrentUser
-                    // first, then LocalMachine.
-                    var matchingCertificates = ioStoreCurrentUser.Certificates.Find(X509FindType.FindBySubjectName, "selriro.cylador.spac.client", true);
+                    // Without a configured thumbprint the lookup uses the ClientSubject setting, or
+                    // the built-in subject name when it is absent, with validOnly true, so only
+                    // certificates that pass validation match; CurrentUser first, then LocalMachine.
+                    // The subject is read once so both stores are searched for the same name.
+                    string t_nomSubject = ivnomSubjectCliente;
+                    var matchingCertificates = ioStoreCurrentUser.Certificates.Find(X509FindType.FindBySubjectName, t_nomSubject, true);
                     ioStoreCurrentUser.Close();
 
                     if (matchingCertificates.Count == 0)
                     {
                         if (!string.IsNullOrEmpty(t_STR_CERTLOG))
-                            oSB.AppendLine(string.Format("Cert with Subject selriro.cylador.spac.client not found on CurrentUser "));
+                            oSB.AppendLine(string.Format("Cert with Subject {0} not found on CurrentUser ", t_nomSubject));
 
                         ioStoreCurrentUser = new X509Store(StoreName.My, StoreLocation.LocalMachine);
                         ioStoreCurrentUser.Open(OpenFlags.ReadOnly);
-                        matchingCertificates = ioStoreCurrentUser.Certificates.Find(X509FindType.FindBySubjectName, "selriro.cylador.spac.client", true);
+                        matchingCertificates = ioStoreCurrentUser.Certificates.Find(X509FindType.FindBySubjectName, t_nomSubject, true);
                         ioStoreCurrentUser.Close();
                         if (matchingCertificates.Count > 0)
                         {
@@ -401,15 +450,20 @@
                     throw new Selriro.MileVex.UiBrDc.DcClientCertNotFoundException();
                 else if (sstr_StatusDesc.Contains("Client Certificate Required"))
                 {
-                    // The server asked for a client certificate: if a fixed root certificate,
-                    // searched by thumbprint among valid entries of the CurrentUser Root store, is
-                    // absent, the missing CA is reported; otherwise the client certificate is
-                    // reported as not installed locally.
+                    // The server asked for a client certificate: if the root certificate named by
+                    // the RootCA setting (or the built-in one), searched by thumbprint among valid
+                    // entries of the CurrentUser Root store, is absent, the missing CA is reported;
+                    // otherwise the client certificate is reported as not installed locally.
+                    // With RootCA set to "*" the CA check is skipped and the client certificate is
+                    // reported directly.
+                    string t_thumbRootCA = ivnomRootCAThumbPrint;
+                    if (t_thumbRootCA == null)
+                        throw new Selriro.MileVex.UiBrDc.DcClientCertNotInstalledLocallyException();
                     rootStore = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
                     rootStore.Open(OpenFlags.ReadOnly);
                     var matchingCertificates = rootStore.Certificates.Find(
                         X509FindType.FindByThumbprint,
-                        "708a555c4e17c97433ae71de8c2f70d3bd1f31e0", true);
+                        t_thumbRootCA, true);
                     rootStore.Close();
                     if (matchingCertificates.Count == 0)
                         throw new Selriro.MileVex.UiBrDc.DcCyladorCACertNotInstalledException();
